When a DSVV record sets the flag for DBNA, DBGB or DBAN but the text at that position has the wrong identifier, the matching Has property ends up false, yet the public block field still holds the rejected object. Code that checks the field for null then reads values from text that belongs to something else. A rejected block should leave its field unassigned, with accepted blocks unchanged.

Each of the three flag setters builds its block, stores it straight in the public field and only then copies KennungKorrekt into the Has property. The order is the cause of the problem: by the time the identifier turns out to be wrong, the field has already been filled, and nothing clears it. The property and the field then contradict each other. The comment on the fields even settles for this, since it ties assignment to the flag column alone and not to the outcome of the identifier check.

Take a record whose DBNA flag is set while the text at MinSatzLaenge does not carry the DBNA identifier. Today HasDBNA goes from true to false, but DBNA is a live object whose KennungKorrekt is false and whose contents were taken from foreign text. With the new order HasDBNA is false and DBNA is null. If the same record does carry the right identifier, both versions give HasDBNA true and a populated DBNA. With the flag clear, the body of the check is never entered and the field stays null, as before.

I keep the new block in a local variable, set the Has property from its KennungKorrekt, and assign the field only when that is true. Assigning first and resetting to null afterwards would reach the same end state, but the field would hold a rejected block for a moment and the rule would be harder to read. Throwing on a wrong identifier is not an option either: the present code tolerates such a record by clearing the flag, and that leniency should stay. DBGB and DBAN need the same treatment as DBNA, otherwise the three fields would follow different rules.

The offsets are the part to be careful with, because the later setters add DBNA.Laenge and DBGB.Laenge to their start position. The Has properties get exactly the values they get today, and whenever one is true its field is assigned, so any sum guarded by them still finds its object. The blocks are also constructed with the same arguments at the same moment, so an exception from a block constructor surfaces as it does now. The callers I know of in CDatensatz work with DBFE, BbnrVerursacher and DatensatzId, none of which these assignments touch.

One difference is visible outside: code that inspects a rejected block through the field, perhaps to tell a wrong identifier from a clear flag, now finds null. I consider that the correct contract, but it still has to be checked that no validation code depends on the old state. A test should pin down, for each of the three blocks, a set flag with a wrong identifier giving false and null, and a set flag with the right identifier giving true and an object. A further case with DBNA rejected and DBGB accepted should confirm that DBGB is still found. The field comment has to state the new rule as well.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// DBFE is assigned at the end of every constructor run that does not throw; DBNA, DBGB and
-        /// DBAN stay unassigned unless their flag column is set.
+        /// DBAN stay unassigned unless their flag column is set and the block's identifier is
+        /// correct, so each is non-null exactly when its Has property is true.
         /// </summary>
         public Solratia.svnet.Baustein.DBFE DBFE;
         public Solratia.svnet.Baustein.DBNA DBNA;
@@ -186,8 +187,13 @@
             if (HasDBNA)
             {
                 // DBNA is the first optional block, so it starts right at MinSatzLaenge.
-                this.DBNA = new Solratia.svnet.Baustein.DBNA(Zeile, this.MinSatzLaenge);
-                this.HasDBNA = this.DBNA.KennungKorrekt;
+                var dbna = new Solratia.svnet.Baustein.DBNA(Zeile, this.MinSatzLaenge);
+                this.HasDBNA = dbna.KennungKorrekt;
+                // A rejected block was read from foreign text and must not reach the public field.
+                if (this.HasDBNA)
+                {
+                    this.DBNA = dbna;
+                }
             }
         }
 
@@ -204,10 +210,14 @@
                 {
                     pos += DBNA.Laenge;
                 }
-                this.DBGB = new Solratia.svnet.Baustein.DBGB(Zeile, pos);
+                var dbgb = new Solratia.svnet.Baustein.DBGB(Zeile, pos);
                 // As with DBNA, a wrong identifier clears the flag so SetHasDBAN and the DBFE
-                // offset do not count this block.
-                this.HasDBGB = this.DBGB.KennungKorrekt;
+                // offset do not count this block, and the field stays unassigned.
+                this.HasDBGB = dbgb.KennungKorrekt;
+                if (this.HasDBGB)
+                {
+                    this.DBGB = dbgb;
+                }
             }
         }
 
@@ -228,10 +238,14 @@
                 {
                     pos += DBGB.Laenge;
                 }
-                DBAN = new Solratia.svnet.Baustein.DBAN(Zeile, pos);
+                var dban = new Solratia.svnet.Baustein.DBAN(Zeile, pos);
                 // The final HasDBAN also decides whether DBAN.Laenge is added when the constructor
-                // locates the DBFE text.
-                this.HasDBAN = this.DBAN.KennungKorrekt;
+                // locates the DBFE text; the field is assigned only for an accepted block.
+                this.HasDBAN = dban.KennungKorrekt;
+                if (this.HasDBAN)
+                {
+                    this.DBAN = dban;
+                }
             }
         }
 
